Every attribute pair that feeds the JieYuan totals hashes its id up to three times when that id already has a total, and building the rows then copies all totals into a second dictionary only to fix their order. This work happens while the panel is being filled, and it grows with every equipped unit, suit tier and soul stone. Summing and ordering should cost fewer lookups and less temporary memory. The rows must stay as they are: the same totals, zero and negative values included, the same order and the same text.

The panel sums attribute values from several sources into nAttrDic and then writes one label per id. The part that repeats most is the small step that puts one value into the dictionary. It asks ContainsKey, then either calls Add or does a compound assignment through the indexer. That step is written out in the three loops over base, special and level attributes, again in AddSuitAttr, and again for the resonance and soul stone values.

The cost is in the compound assignment. For an id that already has a total, ContainsKey hashes the key once, and nAttrDic[attId] += attValue then hashes it twice more, once for the read and once for the write. For a new id it is two: ContainsKey and Add. Since the purpose of the dictionary is that several sources give the same id, the three-lookup case is probably the common one.

TryGetValue fits better. It returns the old total and says whether there was one in a single lookup, and on a miss it sets its out variable to the default, which for an int is 0. Adding the new value to that and writing it back covers both cases without a branch. A repeated id then costs two lookups, and a first contribution stays at two, so nothing gets dearer.

I want that in one method, since six copies of a slightly subtle idiom invite drift. AccumulateAttr takes the id, the value and the target dictionary. The dictionary is a parameter because AddSuitAttr is written against the dictionary it is handed, and reaching past that argument to the field would quietly change what that method promises. The other places simply pass the nAttrDic field.

It is tempting to pull the sign checks into the same method, but they are not all alike. Most places require both the id and the value to be non-negative, while the resonance loop checks only the id, and its comment says values are summed whatever their sign. A shared guard would either drop negative resonance values or let negative ones in elsewhere. So each caller keeps its own condition and the method only sums.

Take id 12 with 50 from a base list and then 20 from a level list. Today the first value goes through ContainsKey and Add, the second through ContainsKey, a read and a write, and the total is 70 after five lookups. With the new step the first value finds nothing, starts from 0 and stores 50; the second reads 50 and stores 70. That is the same total after four lookups, and each further source for id 12 costs two instead of three.

Two edge values deserve a check. A value of 0 for an unseen id creates an entry today through Add, and so a row in the list; the new step writes unconditionally, so the entry with 0 is still created. A resonance value of -5 for an unseen id is stored as -5 today, and 0 plus -5 gives the same. Skipping the write when the sum is 0 would look like a saving but would make rows vanish, so I leave that out.

The soul stone loop scales the value by the level before storing it, and both branches spell out attValue * unit.Level. Passing the product as the argument leaves one expression. A value of 15 at level 4 still contributes 60, whether or not the id has a total already.

The second cost is in Init. It creates nNewAttrDic, adds ids 0, 30 and 31 if they exist, then adds every id from the sorted nNewAttrList, and finally enumerates that dictionary to write the labels. The values are already in nAttrDic, so the copy exists only to carry an order. It starts without a capacity and therefore has to regrow and rehash as it fills, and each ordinary id pays a read from one dictionary and an insert into the other.

A list is the natural carrier for an order, and there already is one. If nNewAttrList holds all the ids in display order, the label loop can walk it by index and read each total from nAttrDic once. It also stops relying on a Dictionary enumerating in insertion order, which holds in practice for one that only receives adds but is not something the type promises.

The three leading ids have to end up at the front of the list after the sort. They cannot already be in it, because today the code adds them to nNewAttrDic first and then calls Add for every list id, which would throw on a duplicate. Inserting at index 0 in the order 31, 30, 0 leaves them as 0, 30, 31. Each insert shifts the ids behind it, which for a short list of ints is a cheap move, and creating the list with nAttrDic.Count as capacity means it never has to grow. I considered teaching CompareTo to rank the special ids, but that puts extra tests into every comparison of the sort to place at most three elements.

With totals for ids 12, 30, 5 and 0, the sorted list is 5, 12. Today nNewAttrDic receives 0, 30, 5, 12 and is enumerated in that order. In the new form 31 is absent, inserting 30 gives 30, 5, 12, and inserting 0 gives 0, 30, 5, 12. The rows match. The loop index also takes over the job of i2: at index 0 the grid's existing child is reused, and every later index clones the template. With no totals the loop body never runs, so that child keeps its text, just as it does now.

Callers see no difference. The program registers this panel as a pop-up under the JieyuanAttrInfoUI key by its prefab path, and nothing about that is touched. I have not measured anything, and cloning the label objects probably still outweighs the arithmetic on a first fill, so I would describe the gain as fewer lookups and one less dictionary per fill and claim no more than that.

A test should pin the results, since the lookup count is not observable from outside. Useful cases are an id given by two sources, an id whose only value is 0, a negative resonance value for an unseen id, and a soul stone above level 1. For the ordering, I would check the row sequence for a mix such as 12, 30, 5 and 0, a set with none of the three leading ids, a set with only those three, and the empty case.

@@ -96,17 +96,7 @@
                             int attValue = jieyuanBase.GetBaseAttrValueList(i);
                             if (attId >= 0 && attValue >= 0)
                             {
-                                // Adds a new key or accumulates into it, so an attribute given by
-                                // several units or lists is summed; for example, 50 from a base
-                                // list and 20 from a level list give 70.
-                                if (!nAttrDic.ContainsKey(attId))
-                                {
-                                    nAttrDic.Add(attId, attValue);
-                                }
-                                else
-                                {
-                                    nAttrDic[attId] += attValue;
-                                }
+                                AccumulateAttr(attId, attValue, nAttrDic);
                             }
                         }
                         for (int i = 0; i < jieyuanBase.SpecialAttrIdListLength; i++)
@@ -115,14 +105,7 @@
                             int attValue = jieyuanBase.GetSpecialAttrValueList(i);
                             if (attId >= 0 && attValue >= 0)
                             {
-                                if (!nAttrDic.ContainsKey(attId))
-                                {
-                                    nAttrDic.Add(attId, attValue);
-                                }
-                                else
-                                {
-                                    nAttrDic[attId] += attValue;
-                                }
+                                AccumulateAttr(attId, attValue, nAttrDic);
                             }
                         }
                         for (int i = 0; i < jieyuanLevel.AttrIdListLength; i++)
@@ -131,14 +114,7 @@
                             int attValue = jieyuanLevel.GetAttrValueList(i);
                             if (attId >= 0 && attValue >= 0)
                             {
-                                if (!nAttrDic.ContainsKey(attId))
-                                {
-                                    nAttrDic.Add(attId, attValue);
-                                }
-                                else
-                                {
-                                    nAttrDic[attId] += attValue;
-                                }
+                                AccumulateAttr(attId, attValue, nAttrDic);
                             }
                         }
                     }
@@ -236,16 +212,23 @@
             int attValue = data.GetAttrValueList(i);
             if (attId >= 0 && attValue >= 0)
             {
-                if (!nAttrDic.ContainsKey(attId))
-                {
-                    nAttrDic.Add(attId, attValue);
-                }
-                else
-                {
-                    nAttrDic[attId] += attValue;
-                }
-            }
-        }
+                AccumulateAttr(attId, attValue, nAttrDic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a value to the running total of an attribute id, so an attribute given by several
+    /// sources is summed; for example, 50 from a base list and 20 from a level list give 70. The
+    /// callers decide which ids and values count.
+    /// </summary>
+    void AccumulateAttr(int nAttrId, int nAttrValue, Dictionary<int, int> nAttrDic)
+    {
+        // TryGetValue leaves 0 for an id without a total, so new and known ids take the same path
+        // with one read and one write.
+        int nTotal;
+        nAttrDic.TryGetValue(nAttrId, out nTotal);
+        nAttrDic[nAttrId] = nTotal + nAttrValue;
     }
 
     /// <summary>
@@ -308,14 +291,7 @@
                     // sign.
                     if (attId >= 0)
                     {
-                        if (!nAttrDic.ContainsKey(attId))
-                        {
-                            nAttrDic.Add(attId, attValue);
-                        }
-                        else
-                        {
-                            nAttrDic[attId] += attValue;
-                        }
+                        AccumulateAttr(attId, attValue, nAttrDic);
                     }
                 }
             }
@@ -343,14 +319,7 @@
                     int attValue = data.GetAttrList(j);
                     if (attId >= 0 && attValue >= 0)
                     {
-                        if (!nAttrDic.ContainsKey(attId))
-                        {
-                            nAttrDic.Add(attId, attValue * unit.Level);
-                        }
-                        else
-                        {
-                            nAttrDic[attId] += attValue * unit.Level;
-                        }
+                        AccumulateAttr(attId, attValue * unit.Level, nAttrDic);
                     }
                 }
             }
@@ -369,8 +338,7 @@
         // order, and every other id follows in ascending order. For example, totals for ids 12,
         // 30, 5 and 0 become rows in the order 0, 30, 5, 12.
         var enumerator = nAttrDic.GetEnumerator();
-        Dictionary<int, int> nNewAttrDic = new Dictionary<int, int>();
-        List<int> nNewAttrList = new List<int>();
+        List<int> nNewAttrList = new List<int>(nAttrDic.Count);
         while (enumerator.MoveNext())
         {
             int attId = enumerator.Current.Key;
@@ -381,31 +349,26 @@
         }
         nNewAttrList.Sort(CompareTo);
         // 战斗力 百分比 加血上限
+        // Each id goes in at the front, so the last one inserted comes first: 0, 30, 31.
+        if (nAttrDic.ContainsKey(31))
+            nNewAttrList.Insert(0, 31);
+        if (nAttrDic.ContainsKey(30))
+            nNewAttrList.Insert(0, 30);
         if (nAttrDic.ContainsKey(0))
-            nNewAttrDic.Add(0, nAttrDic[0]);
-        if (nAttrDic.ContainsKey(30))
-            nNewAttrDic.Add(30, nAttrDic[30]);
-        if (nAttrDic.ContainsKey(31))
-            nNewAttrDic.Add(31, nAttrDic[31]);
+            nNewAttrList.Insert(0, 0);
+        enumerator.Dispose();
         for (int i = 0; i < nNewAttrList.Count; i++)
         {
             int attId = nNewAttrList[i];
-            nNewAttrDic.Add(attId, nAttrDic[attId]);
-        }
-        enumerator.Dispose();
-        int i2 = 0;
-        var enumerator2 = nNewAttrDic.GetEnumerator();
-        while (enumerator2.MoveNext())
-        {
-            // The entry's id selects both the client dictionary name and, cast to EPropertyType,
-            // how UIManager formats the value.
-            string name = StrDictionary.GetClientDictionaryString(enumerator2.Current.Key);
-            string value = UIManager.GetAttrValueTxt(enumerator2.Current.Value, (EPropertyType)enumerator2.Current.Key, 0);
+            // The id selects both the client dictionary name and, cast to EPropertyType, how
+            // UIManager formats the value.
+            string name = StrDictionary.GetClientDictionaryString(attId);
+            string value = UIManager.GetAttrValueTxt(nAttrDic[attId], (EPropertyType)attId, 0);
             GameObject go;
             // The first row reuses the grid's existing child 0, and every later row is a new clone
             // of m_AttrLabelGo under the grid. With no totals at all, no label is written and
             // child 0 keeps its prefab text.
-            if (i2 == 0) //第一个
+            if (i == 0) //第一个
             {
                 go = m_Grid.GetChild(0).gameObject;
             }
@@ -417,9 +380,7 @@
             // The NGUI color tag colors the plus sign and the value, while the name keeps the
             // label's own color.
             go.GetComponent<UILabel>().text = string.Format("{0} [5fffb9ff]+{1}", name, value);
-            i2++;
-        }
-        enumerator2.Dispose();
+        }
         // Reposition lays out the added children, and ResetPosition then moves the scroll view
         // back to the start of the content.
         m_Grid.Reposition();
